The right-hand LV delta helper can only label its numbered terminals with an X, yet its own notes say the test engineer decides which winding carries H numbers and which carries X numbers, and give an H2H3 pair as a valid case. It should be possible to get this helper for an H-numbered delta, so that the labels agree with the bushings. The neutral marker, the images and everything existing users get today must stay unchanged.

The constructor takes no argument and assigns the literal "X{0}" to the HV, LV and TV designator formats. The comment directly above those assignments describes something wider: an H2H3 pair is a legitimate winding when it sits opposite an X0 side. The cause of the gap is simply that the letter is fixed in three literals, so the helper describes one of the two numberings its own notes allow. On an H-numbered delta the drawing would name bushings that the unit does not have on that winding.

I want the numbering chosen when the helper is built. The program keeps an instance of this class in a map under EWindingSubType.Delta_AutotransformerLVRight, created with no argument, so that form has to keep compiling and keep producing X labels. I therefore leave the parameterless constructor in place and let it delegate to one that takes the choice, passing false. A settable property would also work, but flipping it on an instance held in a map would relabel the drawing for everyone who reads that entry. Fixing the choice at construction avoids that.

For the argument I prefer a bool to a free letter or a whole format string. The notes speak of H# and X# only, so there are two valid answers, and a bool cannot carry a stray brace or an unexpected letter into the format. I also keep one format shared by all three windings. The present code already gives them identical values, and a single local makes it impossible for one of them to be left on the other letter. Separate letters per winding would be more flexible, but nothing in these lines asks for a mixed numbering.

Taking terminal index 2, the present format "X{0}" gives "X2" for any winding, and there is no way to obtain anything else. Afterwards the parameterless constructor still gives "X2", as does passing false, while passing true selects "H{0}" and gives "H2". With indices 2 and 3 the two labels then read H2 and H3, which is the pair used as the example in the notes.

The neutral marker needs no variant. It is H0X0 and so already names both sides, and the comment beside it says it reads that way whichever winding is drawn. The image folder also stays as it is, because the numbering does not move the LV away from the right-hand side. That rests on the letters coming from these formats and not being painted into the images, which is probably so but should be checked before an H-numbered drawing is offered. Offering one in the program also needs its own registration, which is separate from this class.

The class summary and the short table at the top of the constructor both describe X labels only, so they have to mention the second numbering too. A test should pin down that the parameterless form yields "X{0}" in all three formats, that the H-numbered form yields "H{0}" in all three, and that the three neutral designators read H0X0 in both cases.

@@ -1,16 +1,31 @@
 namespace Obsaro.ObsaroTestAssistant.util.WindingConfigHelpers
 {
     /// <summary>
-    /// Mirror of the LV-left delta helper, with the LV drawn on the right and the same labels. No
-    /// vector image map or terminal-ordering map is set in this constructor.
+    /// Mirror of the LV-left delta helper, with the LV drawn on the right. The labels are the same
+    /// too, unless the helper is built for an H-numbered delta, where they read H1, H2, H3. No
+    /// vector image map or terminal-ordering map is set in either constructor.
     /// </summary>
     class DeltaAutotransformerLVRight : WindingImageHelpersBase
     {
+        /// <summary>
+        /// Delta with X-numbered terminals (X1X2X3).
+        /// </summary>
         public DeltaAutotransformerLVRight()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Delta with the terminal numbering identified by the test engineer. The images and the
+        /// H0X0 neutral marker are the same for both numberings.
+        /// </summary>
+        /// <param name="bHNumberedDelta">True for terminals H1H2H3, false for X1X2X3.</param>
+        public DeltaAutotransformerLVRight(bool bHNumberedDelta)
         {
             m_sImageFolder = @"DeltaAutotransformer.DeltaLVRight";
 
             // Delta-2025         HV = H0X0, LV = X1X2X3, TV = X1X2X3
+            // H-numbered delta   HV = H0X0, LV = H1H2H3, TV = H1H2H3
 
             //HV terminals are always H0X0 (H0=bushing 0)
 
@@ -41,11 +56,13 @@
             //         H2H3 is Auto-Transformer HV (H2H3 pair) when having an "X0' Auto-Transformer LV (Winding to the right)
             //         etc.
             //
-            HVSeparated_or_AutoTransLVDesignatorFormat = "X{0}";
-            // Same format for all windings, so the label depends only on the terminal index; index
-            // 1 gives "X1".
-            LVSeparated_or_AutoTransLVDesignatorFormat = "X{0}";
-            TVSeparated_or_AutoTransLVDesignatorFormat = "X{0}";
+            // Same format for all windings, so the label depends only on the numbering and the
+            // terminal index; index 1 gives "X1", or "H1" for an H-numbered delta.
+            string sTerminalFormat = bHNumberedDelta ? "H{0}" : "X{0}";
+
+            HVSeparated_or_AutoTransLVDesignatorFormat = sTerminalFormat;
+            LVSeparated_or_AutoTransLVDesignatorFormat = sTerminalFormat;
+            TVSeparated_or_AutoTransLVDesignatorFormat = sTerminalFormat;
 
             // The neutral marker always reads H0X0, whichever winding is drawn.
             HVNeutral_or_SinglePhaseAutoLV_Designator = "H0X0";
